In LcRevolve3d, SetProp writes out the same sequence by hand for each of its eight properties: read the old value, raise the before notification, store, call ResetCache, raise the after notification. Only the property name and the store step differ, and they are hard to spot among the repeats. A slip in one copy would leave a stale cache or a wrong notification for that property alone. Please state the sequence once, so that each property shows only what is particular to it. Notifications, their order, stored values and exceptions must stay exactly as they are.

SetProp first offers the id to the base and only switches on it when the base returns false. The switch then has eight cases, from PN_Profile to PN_ProfileDims, and every one of them spells out the same five steps. It reads the current value into oldVal, calls OnPropertyChangedBefore, writes the backing field, calls ResetCache and calls OnPropertyChangedAfter. What really distinguishes one property from another is its name and the way the incoming object becomes a field value.

The cost is in the repetition. The property name stands as a string twice per case, and the ResetCache call stands eight times. If somebody adds a ninth property by copying a block and forgets to change the second string, the before notification names one property and the after notification names another, and the compiler has nothing to say about it. If ResetCache gets lost in the copy, the stored value changes while whatever depends on the cache probably goes on showing the old shape.

The repetition also hides the differences that matter. Two cases bind a list to this element after storing it, three more use an as cast that quietly stores null, two unbox a double and one unboxes a bool. Counting the list cases, six distinct behaviours sit inside some seventy lines that look alike at a glance. I want those differences to be the only thing a reader sees in the switch.

So I put the sequence in one private method, ChangeOwnProp, which takes the name, the old value, the incoming value and a delegate that does the store. Each case becomes a single call plus its break. The name is then written once per property and reaches both notifications from the same parameter, so the two can no longer disagree.

I considered a generic helper that takes the field by ref, without a delegate. It fits the angles and the flag, but reference types need the as cast and value types need the unboxing cast, so that already means two helpers. The lists then need their Set call between the store and ResetCache, which a plain ref assignment has no room for. A delegate covers all the shapes with one method.

Another route is to split the switch into lookups, one from id to name, one from id to current value and one for the store, with the sequence running between them. That also states the sequence once, but it scatters each property over several switches, and a new property could be missing from one of them. Keeping one case per property, with everything about it in one call, is easier to check.

The delegate receives the incoming value as its own argument rather than capturing propVal. A lambda that captured the parameter would make the compiler build a closure object for the method's parameters, and that could happen on entry to SetProp even for ids the base handles. With an Action of object, the lambdas capture only this. A matched case still allocates one small delegate, which I accept next to two notifications and a cache reset. Action lives in System, so the file needs that using.

Order is the part I must not disturb. The old value is an argument of the call, so it is evaluated before the helper body runs and therefore before the before notification, just as the local oldVal is today. Inside the helper the before notification comes first, then the store, then ResetCache, then the after notification. For the two lists the Set call stays inside the store delegate, so the list is still bound before the cache is reset.

Take StartAngle at 0.0 and a boxed 45.0 arriving for PN_StartAngle. Today the before notification gets "StartAngle", 0.0 and 45.0, the field becomes 45.0, ResetCache runs, and the after notification gets the same three values. With the helper, the call passes "StartAngle", 0.0 and the boxed 45.0, and the same four steps follow with the same values. The only difference is that the old double is boxed once as an argument to the helper.

The failing input has to match as well. With a boxed int 5 for the same id, the present case raises the before notification, then the unboxing cast throws InvalidCastException, so the field keeps 0.0, ResetCache does not run and no after notification follows. In the new form the cast sits in the delegate, which runs right after the before notification, so the exception arises at the same point with the same state. One could argue that the cast should come before any notification, but that alters what listeners see and is a separate decision.

The reference cases keep their leniency. A string handed to PN_Origin stores null through the as cast and completes the sequence, and the after notification still reports the string as the new value because the helper passes on the object it was given, not the field. The same goes for a wrong type sent to PN_Profile, where the null-conditional call skips the binding. I leave the comments explaining these points beside the lambdas they describe.

An id that matches no case still falls out of the switch, and the method still returns true. I keep that, since changing the result could mislead whatever calls SetProp. The public members and property ids stay as they are too, so Solid3dParameterProvider, which checks whether its target is an LcRevolve3d, has nothing to adapt to. The summary on SetProp says that each case performs the steps, which stops being accurate, so it should point to the helper, and the helper's own summary should state the order.

I assume OnPropertyChangedBefore and OnPropertyChangedAfter take their values as object. The present code already passes propVal as object and old values of several types, so this is very likely, but a build will settle it. The helper is private, so subclasses are not invited to depend on it.

A test should pin the sequence for every property rather than for one. For each of the eight ids it would record the notifications and check that exactly one before and one after arrive, with the right name, the old value and the new value, and that the property reads the old value during the first and the new value during the second. Beyond that, I want one case with a boxed int for an angle, expecting the exception with only the before notification raised, and one with a wrong type for a list, expecting null to be stored.

@@ -8,6 +8,7 @@
  * geometric inputs by name.
  */
 using AlbeDor.MathLib;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 namespace AlbeDor.Core.Elements {
@@ -129,89 +130,72 @@
 
         /// <summary>
         /// The base handles its own ids first, and only when it returns false is the id matched
-        /// here. Each case reads the old value, raises the before notification, stores the new
-        /// value, calls ResetCache and raises the after notification, in that order. The method
-        /// returns true whether or not any case matched.
+        /// here. Each case names its property, passes the current value and says how the new value
+        /// is stored; ChangeOwnProp runs the notifications and the cache reset around that store.
+        /// The method returns true whether or not any case matched.
         /// </summary>
         protected override bool SetProp(int propId, object propVal) {
             if (!base.SetProp(propId, propVal)) {
                 switch (propId) {
-                    case PN_Profile: {
-                            var oldVal = this.Profile;
-                            OnPropertyChangedBefore("Profile", oldVal, propVal);
+                    case PN_Profile:
+                        ChangeOwnProp("Profile", this.Profile, propVal, val => {
                             // The as cast stores null for a value of another type; a non-null list
                             // is then bound to this element and its document under the name
                             // Profile.
-                            _profile = propVal as LcList<Profile2>;
+                            _profile = val as LcList<Profile2>;
                             _profile?.Set(GetDocument, "Profile", this);
-                            ResetCache();
-                            OnPropertyChangedAfter("Profile", oldVal, propVal);
-                            break;
-                        }
-                    case PN_Origin: {
-                            var oldVal = this.Origin;
-                            OnPropertyChangedBefore("Origin", oldVal, propVal);
-                            _origin = propVal as Vector3;
-                            ResetCache();
-                            OnPropertyChangedAfter("Origin", oldVal, propVal);
-                            break;
-                        }
-                    case PN_Axis: {
-                            var oldVal = this.Axis;
-                            OnPropertyChangedBefore("Axis", oldVal, propVal);
-                            _axis = propVal as Vector3;
-                            ResetCache();
-                            OnPropertyChangedAfter("Axis", oldVal, propVal);
-                            break;
-                        }
-                    case PN_StartAngle: {
-                            var oldVal = this.StartAngle;
-                            OnPropertyChangedBefore("StartAngle", oldVal, propVal);
-                            // The unboxing cast needs a boxed double: a boxed int such as 5 throws
-                            // InvalidCastException rather than converting to 5.0.
-                            _startAngle = (double)propVal;
-                            ResetCache();
-                            OnPropertyChangedAfter("StartAngle", oldVal, propVal);
-                            break;
-                        }
-                    case PN_EndAngle: {
-                            var oldVal = this.EndAngle;
-                            OnPropertyChangedBefore("EndAngle", oldVal, propVal);
-                            _endAngle = (double)propVal;
-                            ResetCache();
-                            OnPropertyChangedAfter("EndAngle", oldVal, propVal);
-                            break;
-                        }
-                    case PN_IsClosed: {
-                            var oldVal = this.IsClosed;
-                            OnPropertyChangedBefore("IsClosed", oldVal, propVal);
-                            // Likewise needs a boxed bool; any other boxed type throws.
-                            _isClosed = (bool)propVal;
-                            ResetCache();
-                            OnPropertyChangedAfter("IsClosed", oldVal, propVal);
-                            break;
-                        }
-                    case PN_AxisDim: {
-                            var oldVal = this.AxisDim;
-                            OnPropertyChangedBefore("AxisDim", oldVal, propVal);
-                            _axisDim = propVal as LcDim;
-                            ResetCache();
-                            OnPropertyChangedAfter("AxisDim", oldVal, propVal);
-                            break;
-                        }
-                    case PN_ProfileDims: {
-                            var oldVal = this.ProfileDims;
-                            OnPropertyChangedBefore("ProfileDims", oldVal, propVal);
-                            _profileDims = propVal as LcList<LcDim>;
+                        });
+                        break;
+                    case PN_Origin:
+                        ChangeOwnProp("Origin", this.Origin, propVal, val => _origin = val as Vector3);
+                        break;
+                    case PN_Axis:
+                        ChangeOwnProp("Axis", this.Axis, propVal, val => _axis = val as Vector3);
+                        break;
+                    case PN_StartAngle:
+                        // The unboxing cast needs a boxed double: a boxed int such as 5 throws
+                        // InvalidCastException rather than converting to 5.0.
+                        ChangeOwnProp("StartAngle", this.StartAngle, propVal, val => _startAngle = (double)val);
+                        break;
+                    case PN_EndAngle:
+                        ChangeOwnProp("EndAngle", this.EndAngle, propVal, val => _endAngle = (double)val);
+                        break;
+                    case PN_IsClosed:
+                        // Likewise needs a boxed bool; any other boxed type throws.
+                        ChangeOwnProp("IsClosed", this.IsClosed, propVal, val => _isClosed = (bool)val);
+                        break;
+                    case PN_AxisDim:
+                        ChangeOwnProp("AxisDim", this.AxisDim, propVal, val => _axisDim = val as LcDim);
+                        break;
+                    case PN_ProfileDims:
+                        ChangeOwnProp("ProfileDims", this.ProfileDims, propVal, val => {
+                            _profileDims = val as LcList<LcDim>;
                             // Bound to this element and its document the same way as Profile.
                             _profileDims?.Set(GetDocument, "ProfileDims", this);
-                            ResetCache();
-                            OnPropertyChangedAfter("ProfileDims", oldVal, propVal);
-                            break;
-                        }
+                        });
+                        break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one sequence every property of this class goes through when it changes: raise the
+        /// before notification, store the new value, call ResetCache and raise the after
+        /// notification. The caller passes the old value, so it is read before anything is raised.
+        /// </summary>
+        /// <param name="name">Property name given to both notifications.</param>
+        /// <param name="oldVal">Value held before the change.</param>
+        /// <param name="newVal">Value as it was handed to SetProp, before any cast.</param>
+        /// <param name="store">
+        /// Casts the new value and writes the backing field. If it throws, the cache is not reset
+        /// and the after notification is not raised.
+        /// </param>
+        private void ChangeOwnProp(string name, object oldVal, object newVal, Action<object> store) {
+            OnPropertyChangedBefore(name, oldVal, newVal);
+            store(newVal);
+            ResetCache();
+            OnPropertyChangedAfter(name, oldVal, newVal);
         }
 
         /// <summary>
